When a click on the end-of-match result panel does nothing, the log offers no explanation. A refused promote or star-up click leaves only a short on-screen message, the confirm step does not say whether it turned the upgrade effects off, and a view switch that is dropped because another is still running leaves no trace. The panel should log these decisions with the values behind them, and warn when a switch has been stuck far longer than it should take. Routine lines belong in the editor and development builds only. What the player sees and hears must stay the same.

The panel makes several small decisions on behalf of the player, and none of them can be reconstructed afterwards. clickPromoteCard returns early when isClothWear_ is false, clickStarPromoteCard does the same with isStarStone_, confirmOK compares two goal counts, and switchBoard drops a call while a busy flag is set. Each is reasonable, but somebody reading a log after a confusing session finds nothing about any of them. I want every one of these branches to say which way it went and on which values.

The two refused clicks are the simplest case. Both show a localized message for 1.5 seconds and return. That message is meant for the player, and it does not tell a developer whether the flag was never set or the rest of the match data is missing too. So I record the refusal just before the message appears, with both flags and both goal counts. Goals of 0 and 0 next to two false flags would suggest that the data probably never arrived, which is a different problem from a squad with nobody to promote.

confirmOK is less obvious. When ourGoal_ is less than or equal to npcGoal_ it switches the upgrade effects off, and otherwise it leaves them as they are. A draw therefore counts with the losses, which is easy to forget when somebody wonders where an effect went. I evaluate the comparison once into a local, log the outcome, and branch on that same local. That way the logged decision and the real one cannot drift apart if the rule changes later.

Take a 1 to 1 draw with isClothWear_ true, isStarStone_ false and all three effects showing. Today the effects go dark and the log stays silent. With the new lines the effects still go dark, and the log says that the upgrade effects are hidden, that each of the three was on before, and that both goal values are 1. With 2 to 1 the comparison is false, so the line says the effects stay as they are and nothing is turned off, exactly as the present condition has it.

I describe the effects through a small helper that tolerates an unassigned reference and prints missing for it. This matters because the next statements call into those objects directly and would throw on a missing one. A diagnostic that throws first would be worse than none, while one that prints missing just before the exception points straight at the field to fix in the inspector. I read activeSelf and not activeInHierarchy, since activeSelf is the state that SetActive controls.

The switch is where the deeper weakness sits. switchBoard plays the click sound, and if isSwitchBoardBusy is set it simply ends. The flag is cleared only at the very end of the coroutine, after its waits. If the coroutine is stopped in between, for example because the object running it is deactivated, nothing clears the flag, and every later click makes a sound and does nothing. From outside, that looks the same as a player tapping twice too quickly.

To separate the two cases I note Time.realtimeSinceStartup when the flag is set, and on a refused call I work out how long it has been held. A normal switch waits about 0.6 seconds in total. A refusal below two seconds is written as an ordinary trace line, and anything from two seconds up becomes a warning. Two seconds is a judgement: it is more than three times the normal duration, so a slow frame or a heavy loader should not trip it easily, yet it is short enough to catch an impatient second attempt.

With numbers: a second click 0.2 seconds after the first is refused today without a word. With the new lines it is still refused, and a development build logs a busy time of 0.20 seconds. If the first switch died and the player clicks again 7.5 seconds later, today that is equally silent. With the new lines it becomes a warning with 7.50 seconds, the current timeScale and the view the switch was heading for, plus a remark that the switch was probably stopped or paused.

I choose real time over Time.time deliberately. WaitForSeconds follows the scaled clock, so with timeScale at 0 the switch never finishes, and Time.time would stand still along with it and hide the stall. Real time keeps counting, and printing timeScale beside it lets the reader tell a paused game from a killed coroutine. Heavy slow motion can stretch a healthy switch past the threshold, but then the printed scale explains the warning by itself.

It is tempting to clear the flag automatically once it is overdue. I leave that out. It would change what a click does, and if the old coroutine were merely paused, two switches would overlap, which is just what the flag exists to prevent. The need here is to learn whether and how the stall happens. A recovery can follow once a log shows which cause is real.

An accepted switch gets one line when it starts and one when it finishes. The starting line names the view being left, the view being entered and whether the target data counts as loaded already, so it has to be written before the view flag flips. The finishing line gives the target and the elapsed time, just before the busy flag is released. A start without a matching finish is then evidence of an interrupted switch even if nobody clicks again. I say finished and not loaded, because the loader is started as a separate coroutine and the switch does not wait for its completion.

Volume and cost also need thought. Routine lines go through one method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds omit the calls together with their arguments, and strings are assembled there only for a refused switch. The overdue warning bypasses that method and reaches release logs, since a stuck panel is worth knowing about wherever it happens. I write the attribute with its full name because importing System.Diagnostics would make Debug ambiguous with the Unity class.

All lines carry the same prefix and pass the component as context, so they can be filtered together and clicking one in the editor console highlights the panel. loadData also writes the state it sees on entry, which gives later lines a baseline to compare with. The comment on the busy flag says that a second call returns right after the click sound. Since logging now comes in between, I reword it so that it stays true.

A test should pin down that behaviour is unchanged and that the level is right. A play mode test can start switchBoard twice in a row and expect a plain log line for the second call, then stop the first coroutine, wait beyond two real seconds, call again and expect a warning. For confirmOK, goal pairs of 1 to 1 and 2 to 1 cover both sides of the comparison. An unassigned effect should read as missing in the line that precedes the exception.

@@ -109,9 +109,25 @@
 
     /// <summary>
     /// Stops switches from overlapping. A second switchBoard call while one is running returns
-    /// right after playing the click sound.
+    /// after playing the click sound and logging how long the running one has been busy.
     /// </summary>
     bool isSwitchBoardBusy = false;
+
+    /// <summary>
+    /// Starts every line this panel writes to the log, so they can be filtered together.
+    /// </summary>
+    private const string logTag_ = "[GameResultBoard] ";
+
+    /// <summary>
+    /// A switch waits about 0.6 s of game time in total. A click refused after this many real
+    /// seconds is logged as a warning instead of a trace line.
+    /// </summary>
+    private const float switchOverdueSeconds_ = 2f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the latest switch set the busy flag.
+    /// </summary>
+    private float switchStartedAt_ = 0f;
 
     /// <summary>
     /// Hides the three upgrade effects before the first frame, so none show until turned on.
@@ -123,8 +139,73 @@
         shengJieFx_.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes a diagnostic line in the editor and in development builds. Calls are compiled out of
+    /// release builds together with their arguments, so building the text costs nothing there.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void trace(string message)
+    {
+        Debug.Log(logTag_ + message, this);
+    }
+
+    /// <summary>
+    /// The values that decide what the promote, star-up and confirm steps do.
+    /// </summary>
+    private string describeState()
+    {
+        return string.Format("ourGoal_={0}, npcGoal_={1}, isClothWear_={2}, isStarStone_={3}",
+            ourGoal_, npcGoal_, isClothWear_, isStarStone_);
+    }
+
+    /// <summary>
+    /// Reads the effects without failing on an unassigned one, which is reported as missing.
+    /// </summary>
+    private string describeEffects()
+    {
+        return "starUpFx_=" + describeEffect(starUpFx_)
+            + ", tiShengFx_=" + describeEffect(tiShengFx_)
+            + ", shengJieFx_=" + describeEffect(shengJieFx_);
+    }
+
+    private string describeEffect(GameObject effect)
+    {
+        if (effect == null)
+        {
+            return "missing";
+        }
+        return effect.activeSelf ? "on" : "off";
+    }
+
+    private string viewName(bool isCardExps)
+    {
+        return isCardExps ? "card-experience" : "analysis";
+    }
+
+    /// <summary>
+    /// Logs a switch click that is dropped because another switch holds the busy flag.
+    /// isCardExpsContentShow flips as soon as a switch starts, so here it names the target view.
+    /// The flag is never released if the running coroutine is stopped, hence the warning.
+    /// </summary>
+    private void reportRefusedSwitch()
+    {
+        float busySeconds = Time.realtimeSinceStartup - switchStartedAt_;
+        string message = string.Format(
+            "switchBoard refused: switch to {0} busy for {1:F2} s, timeScale={2}",
+            viewName(isCardExpsContentShow), busySeconds, Time.timeScale);
+        if (busySeconds < switchOverdueSeconds_)
+        {
+            trace(message);
+            return;
+        }
+        Debug.LogWarning(logTag_ + message
+            + "; the running switch was probably stopped or paused", this);
+    }
+
     public void loadData()
     {
+        trace("loadData: " + describeState());
         StartCoroutine(loadDataByAniamtion());
     }
 
@@ -148,6 +229,7 @@
     {
         if (!isClothWear_)
         {
+            trace("clickPromoteCard refused: " + describeState());
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("没有可进阶球员!"), 1.5f);
             return;
         }
@@ -160,6 +242,7 @@
     {
         if (!isStarStone_)
         {
+            trace("clickStarPromoteCard refused: " + describeState());
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("没有可升星球员!"), 1.5f);
             return;
         }
@@ -170,7 +253,10 @@
     public IEnumerator confirmOK()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        if (ourGoal_ <= npcGoal_)
+        bool hideEffects = ourGoal_ <= npcGoal_;
+        trace("confirmOK: upgrade effects " + (hideEffects ? "are hidden" : "stay as they are")
+            + ", before: " + describeEffects() + "; " + describeState());
+        if (hideEffects)
         {
             starUpFx_.gameObject.SetActive(false);
             tiShengFx_.gameObject.SetActive(false);
@@ -184,9 +270,14 @@
         CMM.current.playSoundEffect("Audio/hitButton");
         if (isSwitchBoardBusy)
         {
+            reportRefusedSwitch();
             yield break;
         }
         isSwitchBoardBusy = true;
+        switchStartedAt_ = Time.realtimeSinceStartup;
+        trace("switchBoard: " + viewName(isCardExpsContentShow) + " -> " + viewName(!isCardExpsContentShow)
+            + ", target data already loaded: "
+            + (isCardExpsContentShow ? isLoadAnalysisData_ : isLoadOutputData_));
 
         if (isCardExpsContentShow)
         {
@@ -212,6 +303,8 @@
             }
             yield return new WaitForSeconds(0.5f);
         }
+        trace(string.Format("switchBoard: switch to {0} finished after {1:F2} s",
+            viewName(isCardExpsContentShow), Time.realtimeSinceStartup - switchStartedAt_));
         isSwitchBoardBusy = false;
         yield break;
     }
